With an interlaced source, recording size and the "source is smaller" warning are taken from the source's output format, even when that format is not valid yet. The encoder can then be configured with a nonsensical size and frame rate, and the user sees a misleading warning. An unusable output format should count as no source limit in both places, while valid sources keep today's results.

Both UpdateEncoderConfiguration and UpdateEncoderOutputWarning ask whether SourceInputFormat is non-null and valid, and then, if it is interlaced, switch to SourceOutputFormat. The validity check covers only the input, so the format that is really used for interlaced signals is never checked. Input and output formats are separate properties, so there is probably a moment, such as just after a signal appears, when the input is already known and the output is not. That is the gap I want to close.

Take a selected maximum of 3840 wide at 60 fps, an interlaced input that is valid, and an output format still holding -1 for width and frame rate. Today Math.Min(3840, -1) gives -1 and Math.Min(60, -1) gives -1, and the height that follows from that width at 16:9 truncates to 0. The encoder configuration is then filled from those numbers. With the new lines the invalid output format yields no cap, so num stays 3840 and num2 stays 60, exactly as when no valid input is present. With a valid output of 1920 at 60, both the present and the new lines give 1920 and 60.

The warning goes wrong in the same situation. An output format with negative dimensions most likely compares as smaller than the selected maximum, so flag becomes true and the tooltip blames the source. Because the encoder checks that follow run only when flag is still false, that false alarm also hides a genuine encoder warning. If the output format were null, both methods would throw instead. Once the unusable format is skipped, flag stays false and the encoder checks get their turn.

I could add a second IsValid test inside each method, but the two already repeat the same choice between input and output, and they need to agree on it: a warning computed from a different format than the one that caps the recording would be confusing. One private helper, GetSourceCapFormat, makes the choice and returns null when the chosen format is unusable. I also considered falling back to the interlaced input format, but the present code deliberately avoids it for interlaced signals, and its frame rate may not describe what gets recorded. Treating the source as unknown reuses a path both methods already have. The cost is that the recording is temporarily uncapped; whether both methods run again when the output format arrives still has to be checked, since they are called from the recording properties of this same class.

A test should pin four cases: a valid progressive input caps by the input, a valid interlaced input with a valid output caps by the output, a valid interlaced input with an invalid output leaves the selected maximum alone and raises no source warning, and an invalid input does the same. In the third case it is also worth asserting that an encoder with a missing flag bit still produces its own warning.

@@ -99,14 +99,14 @@
 			}
 			int num = this.SelectedMaxRecordingVideoFormat.width;
 			int num2 = this.SelectedMaxRecordingVideoFormat.frameRateFps;
-			// When the input is interlaced, SourceOutputFormat is used as the cap instead.
+			// Without a usable source format the selected maximum is left uncapped.
 			// Example: a maximum of 3840 wide at 60 fps and a source of 1920 at 60 gives width
 			// 1920 and 60 fps.
-			if (this.SourceInputFormat != null && this.SourceInputFormat.IsValid)
-			{
-				VideoFormat sourceInputFormat = this.SourceInputFormat.isInterlaced ? this.SourceOutputFormat : this.SourceInputFormat;
-				num = Math.Min(num, sourceInputFormat.width);
-				num2 = Math.Min(num2, sourceInputFormat.frameRateFps);
+			VideoFormat sourceFormat = this.GetSourceCapFormat();
+			if (sourceFormat != null)
+			{
+				num = Math.Min(num, sourceFormat.width);
+				num2 = Math.Min(num2, sourceFormat.frameRateFps);
 			}
 			// Height follows from the width at a fixed 16:9 with integer division. For example,
 			// 1920*9/16 gives 1080, and 1366*9/16 truncates 768.375 to 768.
@@ -361,15 +361,13 @@
 		{
 			bool flag = false;
 			string outputFormatWarningTooltip = "";
-			if (SourceInputFormat != null)
-			{
-				if (SourceInputFormat.IsValid)
-				{
-					flag = ((SourceInputFormat.isInterlaced) ? SourceOutputFormat : SourceInputFormat).IsSmallerThan(SelectedMaxRecordingVideoFormat);
-					if (flag)
-					{
-						outputFormatWarningTooltip = string.Format(Loc.GetString(StringTable.GetString(1038)), SourceInputFormatString);
-					}
+			VideoFormat sourceFormat = GetSourceCapFormat();
+			if (sourceFormat != null)
+			{
+				flag = sourceFormat.IsSmallerThan(SelectedMaxRecordingVideoFormat);
+				if (flag)
+				{
+					outputFormatWarningTooltip = string.Format(Loc.GetString(StringTable.GetString(1038)), SourceInputFormatString);
 				}
 			}
 			if (!flag && !HasEncoderTypeChanged() && SelectedEncoder != null)
@@ -404,6 +402,21 @@
 			// The tooltip is set before the flag and is empty whenever no warning is shown.
 			OutputFormatWarningTooltip = outputFormatWarningTooltip;
 			ShowOutputFormatWarning = flag;
+		}
+
+		/// <summary>
+		/// The live source format that limits recording: SourceOutputFormat for an interlaced
+		/// input, SourceInputFormat otherwise. Returns null if the input or the chosen format is
+		/// missing or not valid, which callers treat as no limit.
+		/// </summary>
+		private VideoFormat GetSourceCapFormat()
+		{
+			if (SourceInputFormat == null || !SourceInputFormat.IsValid)
+			{
+				return null;
+			}
+			VideoFormat sourceFormat = SourceInputFormat.isInterlaced ? SourceOutputFormat : SourceInputFormat;
+			return (sourceFormat != null && sourceFormat.IsValid) ? sourceFormat : null;
 		}
 
 		/// <summary>
